Last used list views can only be recorded for one administrator at a time. Giving a whole group the same view means one call per person, each with its own database context and its own save, so a failure halfway leaves only part of the group updated. Ids that are invalid or unknown are also dropped without the caller learning of it.

We want to record one list view for several administrators in a single operation, skipping ids that cannot be used and reporting how many administrators were recorded. Recording for one administrator must keep working exactly as it does today.

The present Do method takes one listViewId, one administratorId and a list view type. It rejects ids below 1, opens an IBureauDbContext, checks that both ids exist as rows, leaves if settingKey is still null, then calls SetListViewSetting and SaveChanges. Everything in it is shaped around a single administrator, and its void result tells the caller nothing about whether a setting was written.

That becomes awkward when one view should apply to a group. According to the header, FindStartupListTask reads the same keys, so writing this setting is probably how a chosen view becomes the one a person starts with. For administrators 7, 8 and 9 a caller has to invoke Do three times. That resolves three contexts, repeats the same lookup of the list view three times and saves three times. If the third call throws, the first two have already been saved and the group is left in a mixed state.

Of the three inputs only the administrator varies in this case. The list view check and the setting key depend on values that are the same for everybody, so they can stay as they are and run once. What has to become plural is the guard on the administrator id, the existence check and the call to SetListViewSetting. I therefore put the work in a method named DoForAdministrators that accepts a sequence of ids, and let Do pass its one id to it. Both routes then share one set of rules, and no second copy of the key selection can drift away from the first.

A loop around the existing Do would be shorter, but it would keep the separate contexts and saves, which are the actual problem. Changing the signature of Do is not an option either: the class is registered in Unity as the implementation of IUpdateLastUsedListViewSettingTask, and callers holding that interface rely on the present form. The interface is declared elsewhere, so I leave it alone. The consequence is that the group operation is offered on the class itself, and code inside the assembly has to ask for the concrete type to use it. Lifting it onto the interface is a natural later step, once a caller wants it there.

For the ids I keep the existing rule that anything below 1 is ignored before a context is opened, and apply it per entry. I also remove duplicates, because calling SetListViewSetting twice for the same administrator and key on an unsaved context might add the setting twice; whether it would depends on how that service looks up existing rows, and it is simpler never to raise the question. Turning the sequence into a list at that point also means a lazy sequence is read only once. If nothing usable is left, the method returns 0 without touching the database.

The existence check becomes one query that returns those candidate ids found among the administrators, rather than one query per id. This assumes the provider translates Contains on a list of integers, which Entity Framework does, and that is probably what sits behind the context. A very long list would produce a long IN clause, but groups of administrators should be small. An unknown id no longer stops the operation for the others; it is just left out, and only when none exist does the method return early.

Take list view 42, assumed to exist, with a type that has a key. Today Do(42, 7, type) stores the string "42" for administrator 7 and saves, and under the new code it does the same through a list holding only 7. Now take the ids 7, 8, 8, 0 and 99, where 99 has no row. Today that takes five calls: the one for 0 stops at the guard, the one for 99 stops after the lookup, and the other three each write and save. With the new method the candidates are 7, 8 and 99, the query yields 7 and 8, both receive "42", there is one save, and the result is 2.

The returned count is there because skipping is silent by design, and a caller handling a group has a fair interest in noticing that fewer people were recorded than expected. A count is enough for that; returning the ids themselves would be more than the need justifies. Do stays void and discards it. The single save makes the group succeed or fail together only if SetListViewSetting does not save on its own. The explicit SaveChanges after it suggests that it doesn't, but this still has to be checked.

A test should pin down the mixed list above: two calls to SetListViewSetting, one SaveChanges and a result of 2. It should also cover a list with only unusable ids, an absent list view and a type without a key, each giving 0 and no save. For Do, the tests should confirm that one valid administrator still leads to exactly one setting and one save, and that an id of 0 on either side never resolves a context.

@@ -2,8 +2,11 @@
  * Records an administrator's last used list view for a list view type as a setting, using the same
  * keys that FindStartupListTask reads. Do returns silently, without writing, if either id is below
  * 1, is absent from the database, or the type has no key. Otherwise it stores the id through
- * SetListViewSetting and saves on the same context.
+ * SetListViewSetting and saves on the same context. DoForAdministrators does the same for several
+ * administrators with one context and one save. It skips administrator ids that are below 1 or
+ * absent, and returns how many administrators the view was recorded for.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -25,29 +28,39 @@
 
         public void Do(int listViewId, int administratorId, ListViewTypeEnum listViewTypeEnum)
         {
+            DoForAdministrators(listViewId, new[] { administratorId }, listViewTypeEnum);
+        }
+
+        // Records the same list view for every given administrator. The result is the number of
+        // administrators that were recorded, which is 0 if nothing was written.
+        public int DoForAdministrators(int listViewId, IEnumerable<int> administratorIds, ListViewTypeEnum listViewTypeEnum)
+        {
             // Ids below 1 are rejected before any database context is opened.
             if (listViewId < 1)
             {
-                return;
+                return 0;
             }
 
-            if (administratorId < 1)
+            // Each administrator is written only once, however often the id is given.
+            var candidateIds = administratorIds.Where(x => x >= 1).Distinct().ToList();
+            if (candidateIds.Count == 0)
             {
-                return;
+                return 0;
             }
 
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                // Both ids must exist as rows, so a setting never points at a missing view or
-                // administrator.
+                // The view and each administrator must exist as rows, so a setting never points at
+                // a missing view or administrator.
                 if (!context.ListViews.Select(x => x.Id).Contains(listViewId))
                 {
-                    return;
+                    return 0;
                 }
 
-                if (!context.Administrators.Select(x => x.Id).Contains(administratorId))
+                var existingIds = context.Administrators.Select(x => x.Id).Where(x => candidateIds.Contains(x)).ToList();
+                if (existingIds.Count == 0)
                 {
-                    return;
+                    return 0;
                 }
 
                 // The key starts as null so that unmapped types can be detected below and skipped.
@@ -75,13 +88,18 @@
 
                 if (settingKey == null)
                 {
-                    return;
+                    return 0;
                 }
 
                 // The id is stored as its decimal string, for example 42 becomes "42". SaveChanges
-                // then commits on the context that was handed to SetListViewSetting.
-                appServices.SetListViewSetting(administratorId, settingKey, listViewId.ToString(), listViewTypeEnum, context);
+                // then commits once, on the context that was handed to every SetListViewSetting call.
+                foreach (var administratorId in existingIds)
+                {
+                    appServices.SetListViewSetting(administratorId, settingKey, listViewId.ToString(), listViewTypeEnum, context);
+                }
+
                 ((IBaseDataContext)context).SaveChanges();
+                return existingIds.Count;
             }
         }
     }
